The FuncParamsList setter repeats the same "trim the trailing separator and close the optional bracket" code in both branches of its loop. It decides where the list ends by comparing object references. So a parameter object that appears more than once in the list finishes the text early and runs the next name into it. The finishing step should happen once, after every parameter is written, and the text for ordinary lists should stay exactly as it is.

Today the setter walks the list and handles each parameter in one of two branches. One branch handles the first optional parameter: it appends "[ " plus the type and name, then sets isOptional. The other branch handles every other parameter. Both branches then check whether p is the same object as value[value.Count - 1]. If it is, they trim ',' and ' ' from the end of _FuncParams and append " ]" when isOptional is set. That finishing block is copied word for word, and the two appends differ only by the leading "[ ". The check runs inside the loop even though the code already knows it has reached the end once the loop finishes.

The duplication is more than cosmetic. Because the check is a reference comparison, it fires on every occurrence of the last object, not only the final one. Take a list built as p1, p2, p1, where p1 is int a and p2 is string b, both required. At the first p1 the text is "int a, ". It matches value[2], so it is trimmed to "int a". Then "string b, " is appended, giving "int astring b, ", and the final p1 finishes it as "int astring b, int a". After the loop rewrite, the same list gives "int a, string b, int a".

The simplest shape has the loop only write text. When the first optional parameter turns up, it emits "[ " and sets isOptional. Every parameter then gets its type, name and ", " from a single append. After the loop, a non-empty list is trimmed once and the bracket is closed if one was opened. Tracking an index or using a for loop would also drop the reference comparison, but it would keep the end-of-list test inside the loop. Doing the work after the loop states the intent directly.

The guard on value.Count > 0 matters. With an empty list the old loop never ran, so only the closing TrimEnd(',') touched whatever FuncParams already held. Trimming spaces there would change text that a caller set by hand, such as "foo, ". I keep the closing TrimEnd(',') line as it is for the same reason. A null list still throws from the foreach before Count is read. isOptional can only be true when the list had elements, so closing the bracket inside the guarded block loses nothing. Appending to an existing FuncParams on a second assignment also works as before.

For lists of distinct objects the output is the same. The setTimer list in the tests has fn and interval required and times and args optional. It builds "function fn, int interval, [ int times, var args, ", then trims and closes to "function fn, int interval, [ int times, var args ]", exactly as today. A test should pin that string down. It should also cover a list that reuses one object, an all-required list with no bracket, an empty list that leaves a hand-set FuncParams untouched, and a second assignment that appends. The setter comment that describes the trim happening at the last element, and the note about the reference comparison, both have to be reworded to match.

@@ -106,9 +106,10 @@
             get { return _FuncParamsList; }
             set 
             {
-                // Walks the list once. The first optional parameter opens "[ ", and every later
-                // parameter, required or not, lands inside that bracket. At the last element the
-                // trailing ", " is trimmed, and " ]" closes the bracket if one was opened.
+                // Walks the list once, writing each parameter followed by ", ". The first optional
+                // parameter opens "[ ", and every later parameter, required or not, lands inside
+                // that bracket. After the walk, a non-empty list has its trailing ", " trimmed, and
+                // " ]" closes the bracket if one was opened.
                 // Example: int a (required), string b and bool c (optional) give "int a, [ string
                 // b, bool c ]". The text is appended to whatever FuncParams already holds, so a
                 // second assignment adds to the first result. A null list throws in the foreach.
@@ -117,29 +118,16 @@
                 {
                     if (!isOptional && !p.IsParamRequired)
                     {
-                        _FuncParams += "[ " + p.ParamType + " " + p.ParamName + ", ";
+                        _FuncParams += "[ ";
                         isOptional = true;
-
-                        // This is a reference comparison, so the final trim and the closing
-                        // bracket happen at the element that is the same object as the list's last
-                        // entry.
-                        if (p == value[value.Count - 1])
-                        {
-                            _FuncParams = _FuncParams.TrimEnd(new char[] { ',', ' ' });
-                            if (isOptional)
-                                _FuncParams += " ]";
-                        }
                     }
-                    else
-                    {
-                        _FuncParams += p.ParamType + " " + p.ParamName + ", ";
-                        if (p == value[value.Count - 1])
-                        {
-                            _FuncParams = _FuncParams.TrimEnd(new char[] { ',', ' ' });
-                            if (isOptional)
-                                _FuncParams += " ]";
-                        }
-                    }
+                    _FuncParams += p.ParamType + " " + p.ParamName + ", ";
+                }
+                if (value.Count > 0)
+                {
+                    _FuncParams = _FuncParams.TrimEnd(new char[] { ',', ' ' });
+                    if (isOptional)
+                        _FuncParams += " ]";
                 }
                 _FuncParams = _FuncParams.TrimEnd(new char[] { ',' });
 
